On level 4 the nitro button is meant to stay unfaded, and pressing it does skip the fade. Releasing it still starts the fade, though. The button then switches to its faded state and no later press restores it. Releasing twice without a reset in between also makes the fade run about twice as fast. Press and release should follow the same rule.

Pressing the nitro button runs pointerenter. It resets the fade only when `CarController.ins.canUseNos` is true and `LevelChallange._level != 4`. Releasing runs pointerup, which checks only `canUseNos` before calling `InvokeRepeating("NosAlpha", 0.02f, 0.02f)`. On level 4 with nitro usable, a press does nothing, but the release starts NosAlpha. NosAlpha drops `nosButtonAlpha` by 0.01 per tick, and once it reaches 0.25 or lower it hides child 0 and shows child 1. Every later press on level 4 is skipped by the guard in pointerenter, so nothing switches the children back. The button stays stuck in its faded state for the rest of the level.

The fix is one shared condition for whether the fade applies, used by both handlers. I am putting it in a small private method instead of copying the level check into pointerup. That keeps the two handlers from drifting apart again. pointerenter behaves exactly as before, because the method returns the same expression it tests today.

There is a second problem in pointerup: it never cancels a NosAlpha repeat that is already running. Take a press while `canUseNos` is false, followed by a release once it has become true, and then a second release. Each release adds another repeater. Two repeaters take off about 0.02 every 0.02 s, so the button reaches the 0.25 cutoff in roughly half the time. Calling `CancelInvoke("NosAlpha")` just before `InvokeRepeating` guarantees only one repeater runs. It does not reset `nosButtonAlpha`, so a second release carries on from the current alpha and does not restart the fade. Restoring full alpha stays the job of pointerenter. NosAlpha already cancels itself at the end, so the extra cancel is harmless when nothing is running.

For tests: on level 4 with nitro usable, a press followed by a release should leave child 0 active and child 1 inactive, with no NosAlpha scheduled. On any other level, press then release should still fade over about 75 ticks and then swap the children. Two releases in a row should leave exactly one NosAlpha repeat running. `CarController.ins` is probably always set while this button is on screen, because pointerenter already depends on it.

@@ -124,10 +124,19 @@
     /// </summary>
     private float nosButtonAlpha = 1f;
 
+    /// <summary>
+    /// True when the nitro button fade applies: nitro is usable and the level is not 4.
+    /// Shared by pointerenter and pointerup so press and release follow the same rule.
+    /// </summary>
+    private bool nosFadeAllowed()
+    {
+        return CarController.ins.canUseNos && LevelChallange._level != 4;
+    }
+
     public void pointerenter()
     {
         // The fade is skipped on level 4 and when nitro cannot be used.
-        if(CarController.ins.canUseNos && LevelChallange._level != 4)
+        if(nosFadeAllowed())
         {
 
             this.NosButton.gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -152,10 +161,13 @@
 
     public void pointerup()
     {
-        if (CarController.ins.canUseNos)
+        // Same rule as pointerenter: no fade on level 4 or when nitro cannot be used.
+        if (nosFadeAllowed())
         {
 
-            // Runs NosAlpha every 0.02 s; NosAlpha cancels itself when the fade ends.
+            // Runs NosAlpha every 0.02 s; NosAlpha cancels itself when the fade ends. A running
+            // repeat is cancelled first so repeated releases do not stack and fade faster.
+            CancelInvoke("NosAlpha");
             InvokeRepeating("NosAlpha", 0.02f, 0.02f);
         }
 
